Every value getter on the device info reader carries its own copy of the same error handling around a single call to the phone's information object. The one line that differs is hard to spot, and a change to how failures are handled must be repeated eight times without slipping. Please keep each of the two failure behaviours in one place, so a getter shows only which value it reads. Getter names, results, rethrown exceptions, empty-string fallbacks and one logged error per failure must stay as they are; only stack trace frames may differ.

Each of the eight getters does one thing: it calls one method on productInformation and hands back the answer. Around that call stands a try block and a catch that writes the exception to Tracer<WezenDeviceInfoReader>. Apart from a few comments and the last statement of the catch, the wrapping is the same text every time, so the interesting part of each getter is one line out of about nine.

The copies are not all equal, and that is the awkward part. ProductCode, ProductName, GetBatteryLevel, ProductType, Imei and SwVersion log and rethrow. BasicProductCode and HardwareId log and return string.Empty. The difference matters to a caller, yet it sits in the last statement of a block that otherwise looks just like its neighbours. Somebody adding a ninth getter by copying the nearest one can easily pick up the wrong contract.

So I want two private helpers, one per contract. Read runs a getter and rethrows after logging. ReadOrEmpty runs a getter and returns an empty string after logging. Each getter then becomes a single return statement, and the name of the helper it calls states what happens on failure. The two catch blocks that remain differ for a reason and stand next to each other.

The main trap is when the field is read. After Release the field is null, and the comment in ProductCode relies on the resulting exception being thrown inside the try, so that it is logged and then rethrown. If I passed a method group such as this.productInformation.GetProductCode to a helper, the delegate would be created from a null target before the helper is entered, and the failure would bypass the log. For the two lenient getters it would be worse, because the exception would escape instead of becoming an empty string.

To rule that out I let the helpers take a Func<IWezenInformation, T> and pass the field in themselves. The field is read inside the helper, and the lambda only says which method to call on what it receives. A null simply travels into the lambda and fails there, within the helper's try. The lambdas also capture nothing, which keeps them simple.

Take a working reader whose information object reports a battery level of 73. Today GetBatteryLevel returns 73 straight from its try block. With the helper, T is inferred from the lambda, Read passes the field in, the lambda returns 73 and GetBatteryLevel returns 73. Nothing is scaled or clamped on the way, and I keep the remark that the level is passed on exactly as reported.

Now take a reader that is already released. Today ProductCode dereferences null, the NullReferenceException is logged once and rethrown. Under Read the same exception type arises in the lambda, is logged once and leaves through the bare throw. BasicProductCode on that same reader gives "" today after one logged error, and through ReadOrEmpty it gives "" after one logged error as well.

I considered building ReadOrEmpty on top of Read, with an outer catch that returns the empty string. It would save the second logging line, but it is not quite equivalent. If WriteError itself threw, today that exception leaves BasicProductCode, because it arises in the catch block rather than in the try. With nested helpers the outer catch would swallow it. It would also throw every failure twice for no benefit, so each helper keeps its own catch.

Another option is one helper with a flag or a fallback value. I decided against it because a bare true or false at the call site hides the very distinction I want to make readable, and a fallback for T would invite lenient battery reads that nobody asks for. ReadOrEmpty is therefore limited to string, which is all that the two lenient getters return.

One detail does move. The logged exception is caught in the helper rather than in the getter, so the stack trace at that moment holds the frames of the lambda and the helper, and the public getter is not yet among them. The failing call on the information object is still there, which is what identifies the value. If the tracer derives a method name from its caller, it would probably now report the helper; that is worth checking in a real log. For the six strict getters, throw without an operand keeps the trace intact, and the getter's frame joins it on the way out.

On the calling side, the product class builds a reader, takes the battery level and releases it, and elsewhere reads the product code, name, type, software version, basic product code, hardware id and IMEI in a row. All of those calls keep their signatures and their order of evaluation. That sequence also shows why the two contracts must not blur: a failed basic product code lets the remaining reads go on, while a failed product type stops them.

A null answer deserves a word too. If the information object returns null for a string without throwing, today's getters pass the null on, including the two lenient ones. ReadOrEmpty does the same, since only an exception leads to string.Empty. Turning null into an empty string might look tempting given the helper's name, but it would be a new result, so its summary speaks of failures only.

The comments need to follow the code. The explanation of what happens after Release moves to Read, because that is where the field is now used. The warning that callers must treat empty as unavailable stays in BasicProductCode, where it tells the reader something about that value, and HardwareId keeps its note that the id comes from the hardware version. Func comes from System, which the catch clauses already need for Exception; the project probably targets a framework that has it, as its callers use var, but the references are worth a glance.

A test with a fake information object should pin down both contracts rather than the helpers. Each getter should return what its own method supplies, with distinct values so that a swapped call is caught. When the fake throws, the six strict getters should let that same exception instance through, and the two lenient ones should return an empty string. The released case belongs there as well, since it is the one that a careless delegate would break. Creating the fake probably needs a seam around how the reader obtains its object, and I leave that out of this work.

@@ -54,11 +54,78 @@
         /// </summary>
         public string ProductCode()
         {
+            return this.Read(information => information.GetProductCode());
+        }
+
+        /// <summary>
+        /// Gets the product name from the phone
+        /// </summary>
+        public string ProductName()
+        {
+            return this.Read(information => information.GetModelName());
+        }
+
+        /// <summary>
+        /// Gets the battery level from the phone
+        /// </summary>
+        public int GetBatteryLevel()
+        {
+            // The level is returned exactly as the information object reports it.
+            return this.Read(information => information.GetBatteryLevel());
+        }
+ 
+        /// <summary>
+        /// Gets the product type from the phone.
+        /// </summary>
+        public string ProductType()
+        {
+            return this.Read(information => information.GetTypeDesignator());
+        }
+
+        /// <summary>
+        /// Gets the Imei from the phone.
+        /// </summary>
+        public string Imei()
+        {
+            return this.Read(information => information.GetImei());
+        }
+
+        /// <summary>
+        /// Gets the software version from the phone
+        /// </summary>
+        public string SwVersion() 
+        {
+            return this.Read(information => information.GetSwVersion());
+        }
+        
+        /// <summary>
+        /// Gets the BasicProductCode
+        /// </summary>
+        public string BasicProductCode()
+        {
+            // Unlike the getters above, this one turns any failure into an empty string, so
+            // callers must treat empty as unavailable.
+            return this.ReadOrEmpty(information => information.GetBasicProductCode());
+        }
+
+        /// <summary>
+        /// Gets the hardware id from the phone
+        /// </summary>
+        internal string HardwareId() 
+        {
+            // The hardware id is read from the hardware version value.
+            return this.ReadOrEmpty(information => information.GetHwVersion());
+        }
+
+        /// <summary>
+        /// Reads one value from the phone; any failure is logged and rethrown.
+        /// </summary>
+        private T Read<T>(Func<IWezenInformation, T> getter)
+        {
             try
             {
-                // After Release the field is null, so this call throws; the exception is logged
-                // and rethrown.
-                return this.productInformation.GetProductCode();
+                // After Release the field is null, so the getter throws inside this block.
+                return getter(this.productInformation);
             }
             catch (Exception ex)
             {
@@ -68,118 +135,17 @@
         }
 
         /// <summary>
-        /// Gets the product name from the phone
+        /// Reads one text from the phone; any failure is logged and becomes an empty string.
         /// </summary>
-        public string ProductName()
+        private string ReadOrEmpty(Func<IWezenInformation, string> getter)
         {
             try
             {
-                return this.productInformation.GetModelName();
+                return getter(this.productInformation);
             }
             catch (Exception ex)
             {
                 Tracer<WezenDeviceInfoReader>.WriteError(ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Gets the battery level from the phone
-        /// </summary>
-        public int GetBatteryLevel()
-        {
-            try
-            {
-                // The level is returned exactly as the information object reports it.
-                return this.productInformation.GetBatteryLevel();
-            }
-            catch (Exception ex)
-            {
-                Tracer<WezenDeviceInfoReader>.WriteError(ex);
-                throw;
-            }
-        }
- 
-        /// <summary>
-        /// Gets the product type from the phone.
-        /// </summary>
-        public string ProductType()
-        {
-            try
-            {
-                return this.productInformation.GetTypeDesignator();
-            }
-            catch (Exception ex)
-            {
-                Tracer<WezenDeviceInfoReader>.WriteError(ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Gets the Imei from the phone.
-        /// </summary>
-        public string Imei()
-        {
-            try
-            {
-                return this.productInformation.GetImei();
-            }
-            catch (Exception ex)
-            {
-                Tracer<WezenDeviceInfoReader>.WriteError(ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Gets the software version from the phone
-        /// </summary>
-        public string SwVersion() 
-        {
-            try
-            {
-                return this.productInformation.GetSwVersion();
-            }
-            catch (Exception ex)
-            {
-                Tracer<WezenDeviceInfoReader>.WriteError(ex);
-                throw;
-            }
-        }
-        
-        /// <summary>
-        /// Gets the BasicProductCode
-        /// </summary>
-        public string BasicProductCode()
-        {
-            try
-            {
-                return this.productInformation.GetBasicProductCode();
-            }
-            catch (Exception ex)
-            {
-                Tracer<WezenDeviceInfoReader>.WriteError(ex);
-                // Unlike the getters above, this one turns any failure into an empty string, so
-                // callers must treat empty as unavailable.
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Gets the hardware id from the phone
-        /// </summary>
-        internal string HardwareId() 
-        {
-            try
-            {
-                // The hardware id is read from the hardware version value.
-                return productInformation.GetHwVersion();
-            }
-            catch (Exception ex)
-            {
-                Tracer<WezenDeviceInfoReader>.WriteError(ex);
-                // Failures are logged and become an empty string, as in BasicProductCode.
                 return string.Empty;
             }
         }
